Command text longer than 2000 characters is ignored when it is assigned, and the object goes on holding its previous text. When such text arrives in a payload, decoding carries on, so the object can end up with an old command beside newly read data. Some callers would rather keep the first part of the text than a stale one. Let them choose, per object, to have over-long text shortened to the limit without splitting a character in two. Existing behaviour must stay the default, null must still be refused, and the choice should not travel with payloads or copies.

The CmdString setter takes the incoming value as it is, asks IsValidCmdString about it and stores it only if the answer is yes. The comment above it spells out the result: null or anything longer than 2000 characters is ignored and the previous text stays. No exception is thrown and no PropertyChanged is raised in that case, so the caller has nothing to react to unless it reads the property back.

This matters most in the decode path. There the string bytes are turned into text with UTF-8 and assigned to CmdString, and the location payload is then read from the next position regardless of whether the setter took the text. An object that is reused for decoding can therefore show the old command next to freshly read data. For a display or a list of commands, the first 2000 characters of the real text are more useful than a leftover from an earlier message.

I don't want to make shortening the rule, though. A command that has been cut may mean something different from the full one, so a program that executes the text may well prefer the refusal. That calls for an opt-in switch on the object, TruncateCmdString, which is false until someone sets it. CMacro builds these objects with the plain constructor and by copying, and CSundanceKernel goes through SetValue. Neither sets the switch, so both keep the results they have today.

The setter is the right place for the decision. Decode already assigns through it, so handling the length there covers direct assignment and payloads with one piece of code. Shortening in the decode method would leave direct assignment behaving differently, and relaxing IsValidCmdString would be wrong because its job is to say whether a value is acceptable as it stands. So value2 goes through a small helper, FitCmdString, only when the switch is on, and validation still runs afterwards on whatever comes out. Null passes through the helper untouched and is then refused as before.

The cut itself needs care. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them. If units 1999 and 2000, counting from zero, are the two halves of one such character, cutting at 2000 leaves a lone high surrogate at the end, which UTF-8 encoding cannot represent faithfully. In that case the helper steps back one unit and returns 1999. It checks both halves, so a stray high surrogate in text that is already malformed does not shorten the result further.

Take an object holding "RUN" that is assigned 2001 letters "A". Today it still holds "RUN" and raises nothing, and with the switch off that remains so. With the switch on it holds 2000 letters "A" and raises PropertyChanged for CmdString once, unless notifications are muted. If the assigned text is 1999 letters followed by one emoji made of a surrogate pair, its length is also 2001: with the switch on the object holds just the 1999 letters.

The switch describes how this particular object receives text and is not part of the command, so I keep it out of the payload and out of copies, and its doc comment says so. Turning it on does not touch the text already stored, since that has passed the same length check. It raises no notification of its own either. I also leave ICommandString alone, because any other implementer of the interface would stop compiling if it gained a member. The comment in the decode method says long text is dropped, which is no longer the whole story, so it has to mention the switch.

Tests should pin the boundary: 2000 characters stored whole with the switch on or off, 2001 refused when it is off and cut to 2000 when it is on, and the surrogate pair straddling the limit giving 1999. Null should leave the old text in both modes. One decode test with over-long text and the switch on should confirm that the shortened text is stored and that the location is still read correctly, because the read position comes from the payload and not from the stored string.

@@ -51,6 +51,10 @@
 		/// per-field ones.
 		/// </summary>
 		private bool _SendNotification = true;
+		/// <summary>
+		/// Off by default, so over-long command text is ignored unless the owner asks otherwise.
+		/// </summary>
+		private bool _TruncateCmdString = false;
 
 		/// <summary>
 		/// The string is set to empty before SetDefaultValues runs, so it starts as an empty string
@@ -100,17 +104,34 @@
             {
                 return _CommandString.CmdString;
             }
-            // A null value or a string longer than 2000 characters is ignored and the previous
-            // text stays; a 2001-character string changes nothing.
+            // A null value is ignored and the previous text stays. A string longer than 2000
+            // characters is ignored too, unless TruncateCmdString is on, which cuts it to fit.
             set
             {
                 string value2 = value;
+                if( _TruncateCmdString ) value2 = FitCmdString( value2 );
 
                 if( IsValidCmdString( value2 ) )
                 {
                     _CommandString.CmdString = value2;
                     OnPropertyChanged("CmdString");
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, command text over 2000 characters is shortened instead of ignored. This is
+        /// a setting of this object only: it is not part of the payload and is not copied.
+        /// </summary>
+        public bool TruncateCmdString
+        {
+            get
+            {
+                return _TruncateCmdString;
+            }
+            set
+            {
+                _TruncateCmdString = value;
             }
         }
 
@@ -336,7 +357,8 @@
 
 					C1Packet.SPayload locstr = C1Packet.ByteArrayToPayload( payload.Payload, ref index );
 					// The string bytes are decoded as UTF-8. Text over 2000 characters is dropped
-					// by the setter, and decoding continues.
+					// by the setter, or shortened when TruncateCmdString is on, and decoding
+					// continues either way.
 					CmdString = System.Text.Encoding.UTF8.GetString( locstr.Payload );
 
                     C1Packet.SPayload locationid_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
@@ -587,6 +609,25 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Cuts text over 2000 characters to its first 2000, or to 1999 when the cut would split
+		/// a surrogate pair. Null and shorter text are returned as they are.
+		/// </summary>
+		protected string FitCmdString( string value )
+		{
+			string fitted = value;
+			int length = 2000; // CmdString
+
+			if( value != null && value.Length > length )
+			{
+				if( char.IsHighSurrogate( value[length - 1] ) && char.IsLowSurrogate( value[length] ) )
+					length--;
+				fitted = value.Substring( 0, length );
+			}
+
+			return fitted;
+		}
+
         public bool LocationIDEquals(CLocationID other)
         {
             bool isTrue = true;
